Every run of the folder copy deletes the whole destination base directory before copying. Anyone who wants to refresh a destination in place, keeping files that earlier runs or other tools put there, has no way to do it. Wiping should stay the default but be optional.

Today `ProcessCopy` always calls `checkDestBaseDir` first. That method runs `Directory.Delete(dest, true)` whenever the destination exists, then recreates it. The comment in `ProcessCopy` says this outright: nothing from an earlier run survives. That is the right default for a clean build output. It does not suit layering copies onto a directory that already holds other content, and the class has no switch for it. `BPATCopyMap` probably carries only paths and per-entry flags, so the choice belongs to the copy run itself.

I will add a second constructor that takes a `cleanDestBase` flag. The existing one-argument constructor chains to it with `true`, so `new BPATCopy(map)` in the main program keeps the wiping behaviour unchanged. I don't want a new field on the map, because that would touch a type and stored format defined elsewhere. I also don't want a parameter on `ProcessCopy`, because the flag describes how this copier treats its target, not one call. The static `ProcessOneCopyMap` never touches the base directory, so it and its callers are unaffected.

Inside `checkDestBaseDir` only the delete becomes conditional. `Directory.CreateDirectory` still runs every time, which does nothing harmful when the directory exists and creates it when it does not. The try/catch still wraps failures in `BPATDestDirException`. With cleaning off, same-named files are still replaced, because `copyDirectory` forces overwrite. Files with no counterpart in the source simply stay. The comment in `ProcessCopy` becomes false as written, so it needs rewording.

Example: the destination base holds `stale.txt` and `a.txt`, and the map copies a source holding a new `a.txt`. Today, and with the default constructor, the result is only the new `a.txt`. With `new BPATCopy(map, false)` the result is `stale.txt` plus the new `a.txt`. A test should pin both cases. It should also check that a missing destination base is still created when cleaning is off.

@@ -17,9 +17,20 @@
             get { return _map; }
         }
 
+        private bool _cleanDestBase = true;
+
         public BPATCopy(BPATCopyMap map)
+            : this(map, true)
+        {
+        }
+
+        /// <summary>
+        /// When cleanDestBase is false the destination base is kept and files are copied over it.
+        /// </summary>
+        public BPATCopy(BPATCopyMap map, bool cleanDestBase)
         {
             _Map = map;
+            _cleanDestBase = cleanDestBase;
         }
         public void ProcessCopy()
         {
@@ -28,8 +39,8 @@
             string finalSourceDir = null;
             string finalDestDir = null;
 
-            // The destination base is deleted and recreated before any copy, so nothing from an
-            // earlier run survives into this output.
+            // By default the destination base is deleted and recreated before any copy, so nothing
+            // from an earlier run survives; with cleaning off it is only created when missing.
             checkDestBaseDir(dstBaseDir);
 
             foreach(BPATCopyMapMap dirMap in _Map.map)
@@ -92,14 +103,14 @@
         }
 
         /// <summary>
-        /// Any failure deleting or creating the target, such as a locked file, is wrapped in
-        /// BPATDestDirException with the cause attached.
+        /// Deletes the target first only when cleaning is enabled. Any failure deleting or creating
+        /// the target, such as a locked file, is wrapped in BPATDestDirException with the cause attached.
         /// </summary>
         private void checkDestBaseDir(string dest)
         {
             try
             {
-                if (Directory.Exists(dest))
+                if (_cleanDestBase && Directory.Exists(dest))
                     Directory.Delete(dest, true);
 
                 Directory.CreateDirectory(dest);
